The eccentricity test results show the tolerance, the maximum deviation and the result, but not how close the test comes to its limit. Users have to work that out themselves, and a barely passing device looks much like a comfortable one.

Please also offer the remaining tolerance, in the same unit as the two figures, and the share of the tolerance used, as a percentage. The view should be able to bind to them as `RemainingTolerance` and `ToleranceUsage`. Both are read-only, follow every update, and stay empty when they cannot be calculated. The existing values must not change.

The model holds three displayed values: Tolerance and MaximumDeviation as numeric properties, and Result as a nullable TestResult. All three are created with IsReadonly set, and they are filled from a query response at the end of Initialize and from change events afterwards. Nothing in these lines relates the tolerance to the deviation. The outcome arrives as a finished verdict, and the distance to the limit, which tells an operator whether the device is comfortable or borderline, is left to mental arithmetic.

A concrete case shows the gap. If the response brings a tolerance of 0.5 and a maximum deviation of 0.3, the model today offers 0.5, 0.3 and whatever result came with them. Had the deviation been 0.49, the model would offer 0.5, 0.49 and quite possibly the same result. With the new values the first case gives a remaining tolerance of 0.2 and a usage of 60 percent, and the second gives 0.01 and 98 percent.

I want both figures and not just one. The remaining tolerance is in the device's own unit, so it can be read next to the other two numbers, and UnitOfMeasure already sits among these properties to label it. The percentage has no unit and can be compared between tests with different tolerances. Each answers a question the other answers badly, and they share the same inputs, so offering both costs little.

The main design question is where the inputs come from. The tolerance handler receives an event with a tolerance and the deviation handler one with a deviation, and neither uses the other figure. A derived value needs both, so the model has to remember the latest of each. I could read them back from the two numeric properties, but I would then depend on how those represent an empty value. Two small nullable fields, set right next to the matching Populate calls, state the meaning plainly.

For the new properties I choose ViewModelProperty of a nullable decimal, not the numeric variant used for the tolerance. Result already uses ViewModelProperty with a nullable type argument and is filled through Populate, so the pattern is established here, and it gives me a certain way to hand over null. An empty value matters because a zero in this place would be a claim: zero remaining tolerance means the limit is reached exactly, which is not the same as not knowing yet.

Missing input is realistic. The comment at the end of Initialize says that a handler may already have set something before the response is applied. If only a tolerance event has arrived at that point, the deviation field is still null, and both derived values must be empty, not computed against an assumed zero. Once the response is applied, both fields are replaced together and the derived values are calculated once from that pair, so they describe the same numbers the screen shows.

That overwriting order stays as it is. The response still wins over an earlier event, and my fields follow the same rule because they are assigned in the same place from the same response. One could argue that a newer event should win, but that would change which tolerance and deviation are shown, and the request is for additional information, not for different values. The derived figures should agree with the displayed ones first of all.

The sign of the deviation needs a decision. The name suggests a magnitude, and it is probably never negative, but nothing in these lines guarantees it. If a deviation of -0.6 ever arrives against a tolerance of 0.5, plain subtraction gives 1.1 remaining, which looks excellent for a device that is out of bounds. Taking the absolute value gives -0.1 and 120 percent. For non-negative input Math.Abs changes nothing, so it is a cheap way to keep the figure honest.

I do not clamp the remaining tolerance at zero or the usage at one hundred. Once the limit is exceeded, the amount by which it is exceeded is precisely what the operator wants to know. I also leave the percentage unrounded. Rounding to one decimal in the model would turn 100.04 into 100.0 and hide an exceeded limit, and the number of decimals to show is a matter for the view. Multiplying by one hundred before dividing keeps the division as the only step that usually has to round.

A tolerance of zero makes the two figures part ways. The remaining tolerance is still well defined: zero minus a deviation of 0.1 is -0.1. A percentage of zero is not, and decimal division by zero throws, which inside an event handler would be a new failure where none exists today. So the usage is empty whenever the tolerance is zero or negative, while the remaining tolerance still shows the overrun. Each calculation therefore carries its own condition instead of sharing one guard.

The calculation goes into two private static functions and one small method that populates both properties. The three places that supply input, the response and the two handlers, then only record what they received and call that method. The result handler needs nothing, since the verdict is not an input. I deliberately do not derive or check the verdict from the new figures either: it comes from the application layer, and a second opinion in the view model could contradict it.

Handlers could in principle run close together on different threads, and the last one to populate then decides the derived value. I do not add a lock, because Populate probably raises change notifications, and holding a lock across those invites a deadlock with the user interface. How the subscription manager dispatches events still has to be checked, but the model already relies on it for the values it has, and the next event recalculates both figures anyway.

For callers the change is purely additive. The constructor takes the same parameters, and the eccentricity view model that creates this element and awaits its Initialize and Save keeps working as it does now. After Save the derived values stop following updates just as the others do, since they have no subscription of their own. The screen's view still has to bind to the new names before anyone sees them, and the comment that speaks of three read-only properties must be reworded because there are now five.

Tests should pin down the response path with 0.5 and 0.3 giving 0.2 and 60, followed by a deviation event of 0.6 giving -0.1 and 120, and a tolerance event of 1.0 after that giving 0.4 and 60. A tolerance event that arrives before any deviation is known should leave both values empty. A zero tolerance should give an empty usage without throwing, a negative deviation should count by its magnitude, and an event for another test should leave both figures alone.

@@ -4,7 +4,9 @@
  * events, reads the test id from the workflow state, asks the mediator for the weighing device's
  * unit and the current results, then fills the properties. Each event handler drops events whose
  * point belongs to another test. Save and Dispose both remove every subscription registered under
- * this instance.
+ * this instance. The remaining tolerance and the tolerance usage are not delivered by anyone: they
+ * are calculated here from the latest tolerance and maximum deviation whenever one of them is
+ * populated.
  */
 namespace NorreRo.EP.Screens.Eccentricity.ViewModel
 {
@@ -40,6 +42,17 @@
         /// </summary>
         private TestId _testId;
 
+        /// <summary>
+        /// The tolerance last populated, or null as long as none is known. It is kept because the
+        /// derived values need both figures, while each event delivers only one of them.
+        /// </summary>
+        private decimal? _currentTolerance;
+
+        /// <summary>
+        /// The maximum deviation last populated, or null as long as none is known.
+        /// </summary>
+        private decimal? _currentMaximumDeviation;
+
         public NumericViewModelProperty<decimal> Tolerance { get; }
 
         public NumericViewModelProperty<decimal> MaximumDeviation { get; }
@@ -47,16 +60,31 @@
         public MassUnitOfMeasure UnitOfMeasure { get; private set; }
 
         public ViewModelProperty<TestResult?> Result { get; }
+
+        /// <summary>
+        /// The part of the tolerance that the maximum deviation leaves over, in UnitOfMeasure.
+        /// Negative when the tolerance is exceeded, null while either figure is unknown.
+        /// </summary>
+        public ViewModelProperty<decimal?> RemainingTolerance { get; }
+
+        /// <summary>
+        /// The maximum deviation as a percentage of the tolerance, not rounded. Above 100 when the
+        /// tolerance is exceeded, null while either figure is unknown or when the tolerance is not
+        /// positive.
+        /// </summary>
+        public ViewModelProperty<decimal?> ToleranceUsage { get; }
 
         public EccentricityTestResultsViewModel(ILogger logger, IMediator mediator, IAnyEventSubscriptionManager subscriptionManager,
             IWorkflowStateHook workflowStateHook)
             : base(logger)
         {
-            // All three properties are read-only because only the query and the event handlers
-            // fill them.
+            // All properties are read-only because only the query and the event handlers fill
+            // them, the last two by way of UpdateDerivedValues.
             Tolerance = new NumericViewModelProperty<decimal>() { IsReadonly = true };
             MaximumDeviation = new NumericViewModelProperty<decimal>() { IsReadonly = true };
             Result = new ViewModelProperty<TestResult?>() { IsReadonly = true };
+            RemainingTolerance = new ViewModelProperty<decimal?>() { IsReadonly = true };
+            ToleranceUsage = new ViewModelProperty<decimal?>() { IsReadonly = true };
 
             _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
             _subscriptionManager = subscriptionManager ?? throw new ArgumentNullException(nameof(subscriptionManager));
@@ -90,6 +118,12 @@
             Tolerance.Populate(response.Tolerance);
             MaximumDeviation.Populate(response.MaximumDeviation);
             Result.Populate(response.Result);
+
+            // Both figures are replaced before calculating, so that the derived values never mix
+            // one from the response with one from an earlier event.
+            _currentTolerance = response.Tolerance;
+            _currentMaximumDeviation = response.MaximumDeviation;
+            UpdateDerivedValues();
         }
 
         /// <summary>
@@ -108,6 +142,9 @@
 
             Tolerance.Populate(data.Tolerance);
 
+            _currentTolerance = data.Tolerance;
+            UpdateDerivedValues();
+
             return Task.CompletedTask;
         }
 
@@ -124,6 +161,9 @@
 
             MaximumDeviation.Populate(data.MaxDeviation);
 
+            _currentMaximumDeviation = data.MaxDeviation;
+            UpdateDerivedValues();
+
             return Task.CompletedTask;
         }
 
@@ -141,6 +181,50 @@
             Result.Populate(data.Result);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Recalculates the remaining tolerance and the tolerance usage from the latest figures. To
+        /// be called after either figure has changed.
+        /// </summary>
+        private void UpdateDerivedValues()
+        {
+            RemainingTolerance.Populate(CalculateRemainingTolerance(_currentTolerance, _currentMaximumDeviation));
+            ToleranceUsage.Populate(CalculateToleranceUsage(_currentTolerance, _currentMaximumDeviation));
+        }
+
+        /// <summary>
+        /// Not limited to zero, so that an exceeded tolerance shows by how much it is exceeded.
+        /// </summary>
+        private static decimal? CalculateRemainingTolerance(decimal? tolerance, decimal? maximumDeviation)
+        {
+            if (!tolerance.HasValue || !maximumDeviation.HasValue)
+            {
+                return null;
+            }
+
+            // A deviation counts against the tolerance in either direction.
+            return tolerance.Value - Math.Abs(maximumDeviation.Value);
+        }
+
+        /// <summary>
+        /// Left unrounded, because rounding could make a slightly exceeded tolerance look like
+        /// exactly 100 percent.
+        /// </summary>
+        private static decimal? CalculateToleranceUsage(decimal? tolerance, decimal? maximumDeviation)
+        {
+            if (!tolerance.HasValue || !maximumDeviation.HasValue)
+            {
+                return null;
+            }
+
+            // There is no meaningful percentage of a tolerance that is zero or less.
+            if (tolerance.Value <= 0m)
+            {
+                return null;
+            }
+
+            return Math.Abs(maximumDeviation.Value) * 100m / tolerance.Value;
         }
 
         /// <summary>
